A server-side player body that drifts more than 2 units from the position its client reports is never brought back. Every later report is ignored while the gap stays that wide, so the two can remain apart indefinitely. When far reports keep arriving, the body should start closing the gap and then return to normal correction. One stray far report must still move nothing, the body must never be snapped, and no single correction may exceed the largest possible today. Gaps of up to 2 units must behave exactly as now, and a reset should start the judgement afresh.

The present condition in ReceiveUpdate accepts a gap only when posDiff.Length() is greater than 0.05 and at most 2. Anything wider falls through with the corrections already cleared, so that update contributes nothing. The comment above it says this is meant to keep large errors from being snapped. It achieves that, but it also means the correction gives up exactly when the body needs it most.

The cause is that each update is judged entirely on its own. If the body sits 3 units from the reported position, the next report finds roughly the same 3 units and is dropped for the same reason. Nothing in the condition notices that the gap has persisted. The only ways out are the body's own simulation happening to wander back within 2 units, the player moving toward it, or an outside reset.

The simplest remedy would be to drop the upper bound and keep taking a fifth of the gap. I don't want that, because a gap of 50 units would then move the body 10 units in one go, which is close to the snap the existing comment rules out. Assigning the remote position outright is worse for the same reason. What I want is movement of a bounded size, and the present lines already imply the bound: a fifth of 2 units is 0.4, the largest step that can happen today. Holding wider gaps to that length also makes the step continuous at the limit.

Capping alone would still let one odd report push the body. A position sent just before a respawn or teleport probably can arrive just after it, and today such a report is harmless. I want to keep that, so a wide gap should count only once it has been seen several updates in a row. Five is a judgement rather than something derived from the code: it is long enough to ride out an isolated stray and short enough that a real desync starts closing soon. It deserves a named constant so it can be tuned beside the distances.

Take a body resting at (0, 0) with reports that stay at (3, 0), and a frame applied between updates. Under the present lines the length is 3, the condition fails, and the body stays at (0, 0) however many reports arrive. Under the new lines the first four reports do nothing and the fifth yields a correction of (0.4, 0), because the factor is 0.2 times 2 divided by 3. The gap goes to 2.6, then 2.2, then 1.8, and from there the ordinary fifth applies, giving 0.36 next.

For a gap in the normal range nothing should differ. A report at (1, 0) gives (0.2, 0) under both, since the factor remains 0.2 at or below the limit. A gap of exactly 2 gives 0.4 under both, and a gap of exactly 0.05 is still left alone because the lower comparison stays strict. I keep the multiplication by the plain factor for these cases instead of normalising every vector, so no rounding creeps into results that are already right.

The run of wide gaps has to end as soon as a report lands within the limit, otherwise scattered strays would add up over time and eventually count as a desync. That has a small cost: a body hovering around 2 units may cross back over and wait through four more reports before moving again. I accept that, because within the limit it is already being pulled by up to 0.4 per update. The counter also stops at its threshold, so a very long desync can't overflow it.

Non-finite positions need care, because removing the upper bound removes an accidental safeguard. Today an infinite length fails the at-most-2 test and a NaN length fails both comparisons, so neither reaches the body. Scaling an infinite vector by a factor divided by infinity would produce NaN, so the new condition refuses both values explicitly once the gap isn't within the limit.

Reset has to clear the counter as well. It takes the body's current state as the new baseline, so wide gaps counted before it say nothing about what follows; without clearing, the first stale report after a reset could move the body at once. The class header and the comment in ReceiveUpdate both describe wide gaps as being ignored outright, so both need rewording. NetPlayer constructs this class with itself as the only argument, and that constructor call keeps working unchanged.

A test should pin down that four wide reports leave the body still and the fifth moves it 0.4 toward the target, that a near report in the middle restarts the count, and that Reset does the same. It should also hold gaps of 0.05, 1 and 2 to their present results. One thing I would still check in play is a body kept away by level geometry, since repeated steps may now press it into an obstacle where previously it stayed put.

@@ -1,6 +1,8 @@
 /*
- * Nudges a body a fifth of the way toward each reported position when the gap is over 0.05 and at
- * most 2 units. ReceiveUpdate records the remote state and a copy of the body's current state,
+ * Nudges a body toward each reported position when the gap is over 0.05 units. Up to 2 units the
+ * nudge is a fifth of the gap. A wider gap is ignored until five updates in a row have reported
+ * one; from then on each update moves the body 0.4 units, until the gap is within 2 units again.
+ * ReceiveUpdate records the remote state and a copy of the body's current state,
  * then sets a position-only correction. The next ApplyCorrection translates the body by it once
  * and clears it, so each update gives a single nudge and later frames move nothing until another
  * update arrives. Rotation and velocities are never corrected.
@@ -15,12 +17,20 @@
 {
 	public class ServerPlayerPhysicsCorrector : IPhysicsCorrector
 	{
+		private const float MinGap = 0.05f;
+		private const float MaxDirectGap = 2f;
+		private const float CorrectionFactor = 0.2f;
+
+		// Updates in a row that must report a gap over MaxDirectGap before it is acted on.
+		private const int WideGapUpdateThreshold = 5;
+
 		private readonly GameObject _gameObject;
 		private readonly PhysicsCorrectionData _pastLocalPhysics;
 		private readonly PhysicsCorrectionData _nextCorrection;
 
 		private DateTime _lastMeasureTime;
 		private int _updateCount;
+		private int _wideGapUpdates;
 
 		public Vector2 RemotePosition { get; private set; }
 		public float RemoteRotation { get; private set; }
@@ -70,16 +80,19 @@
 
 			_pastLocalPhysics.Set(_gameObject.Body);
 
-			// Clearing first means an out-of-range gap leaves no correction at all, so large
-			// errors are never snapped.
+			// Clearing first means a gap that is not acted on leaves no correction at all. Wide
+			// gaps that persist are closed in bounded steps, never snapped.
 			_nextCorrection.ClearCorrections();
 
 			var posDiff = remoteData.Position - _pastLocalPhysics.Position;
+			float gap = posDiff.Length();
 
-			if (posDiff.Length() > 0.05f && posDiff.Length() <= 2)
+			TrackWideGap(gap);
+
+			if (ShouldCorrect(gap))
 			{
 				// A 1.0 unit gap moves the body 0.2 on the next frame.
-				_nextCorrection.PositionCorrection = posDiff * 0.2f;
+				_nextCorrection.PositionCorrection = posDiff * GetCorrectionFactor(gap);
 			}
 		}
 
@@ -99,6 +112,37 @@
 			}
 		}
 
+		private void TrackWideGap(float gap)
+		{
+			if (gap > MaxDirectGap)
+			{
+				// Stops at the threshold, so a long desync cannot overflow the counter.
+				_wideGapUpdates = Math.Min(_wideGapUpdates + 1, WideGapUpdateThreshold);
+			}
+			else
+			{
+				_wideGapUpdates = 0;
+			}
+		}
+
+		private bool ShouldCorrect(float gap)
+		{
+			if (gap <= MaxDirectGap)
+			{
+				return gap > MinGap;
+			}
+
+			// A gap that is not finite gives no usable direction.
+			return _wideGapUpdates >= WideGapUpdateThreshold
+				&& !float.IsNaN(gap) && !float.IsInfinity(gap);
+		}
+
+		private static float GetCorrectionFactor(float gap)
+		{
+			// Over the limit the step keeps the length it has at the limit, 0.4 units.
+			return gap > MaxDirectGap ? CorrectionFactor * MaxDirectGap / gap : CorrectionFactor;
+		}
+
 		public void Reset()
 		{
 			RemotePosition = _gameObject.Body.Position;
@@ -111,6 +155,7 @@
 
 			_lastMeasureTime = DateTime.UtcNow;
 			_updateCount = 0;
+			_wideGapUpdates = 0;
 		}
 	}
 }
